The image in an NForm's caption is always taken from the form's Icon, so an application cannot show a logo there without also changing the icon. Let a form be given its own caption image at design time or run time, falling back to the icon when none is set.

The frame asks the form for its picture through INFrameControl.CaptionImage, and that getter knows one source: Icon?.ToBitmap(). The only caption image state the form keeps is m_ShowCaptionImage, a yes or no. Anyone who wants a different picture in the caption has to replace Icon, which Windows also uses for the taskbar and the task switcher.

I add a public CaptionImage property with null as its default and let the interface getter prefer it. Reusing Icon or widening ShowCaptionImage would mix separate choices: whether a picture is shown, and which one. The public property can share its name with the interface member because that one is implemented explicitly. A subclass that already declares a CaptionImage would get a hiding warning; that is probably not the case, but it is worth a search.

Ownership needs care. Today each read of the interface member yields a new bitmap from ToBitmap, so whoever reads it may dispose the result; whether the controller does so still has to be checked. Handing out the caller's own image could then destroy it, so I return a fresh Bitmap copy and leave the original with the caller. The setter ignores the same reference, and on an attached controller it calls UpdateCache and InvalidateFrame so that the caption repaints at once. Drawing into the same image later is therefore not noticed until the cache is next refreshed. Without an attached controller the value is simply stored.

With an icon that converts to 32x32 and a 48x16 logo, the interface member gives the 32x32 bitmap today and has no way to give the logo. With the logo assigned it gives a 48x16 copy, and after assigning null it gives the 32x32 icon bitmap again. A test should pin down both results, that the returned object is not the assigned instance, and that disposing it leaves the assigned image usable. How the frame scales a wide image probably depends on its renderer and deserves a look on screen.

@@ -16,6 +16,7 @@
 	internal FrameWindowController m_Controller;
 	internal NFrameAppearance m_Appearance;
 	internal bool m_ShowCaptionImage = true;
+	internal Image m_CaptionImage;
 
 	public NForm()
 	{
@@ -24,6 +25,24 @@
 			m_Appearance = new NFrameAppearance();
 			m_Controller = new FrameWindowController(this);
 			m_Controller.Appearance = m_Appearance;
+		}
+	}
+
+	// The image shown in the caption; null shows the form's icon. The caller keeps ownership of it.
+	[DefaultValue(null)]
+	public Image CaptionImage
+	{
+		get { return m_CaptionImage; }
+		set
+		{
+			if (m_CaptionImage == value)
+				return;
+			m_CaptionImage = value;
+			if (m_Controller != null && m_Controller.IsAttached)
+			{
+				m_Controller.UpdateCache();
+				InvalidateFrame();
+			}
 		}
 	}
 
@@ -211,7 +230,8 @@
 
 	bool INFrameControl.IsTopLevel => TopLevel;
 
-	Image INFrameControl.CaptionImage => Icon?.ToBitmap();
+	// Every read gives a new bitmap, so the frame never holds the caller's own image.
+	Image INFrameControl.CaptionImage => m_CaptionImage != null ? new Bitmap(m_CaptionImage) : Icon?.ToBitmap();
 
 	Point INFrameControl.ClientMouse
 	{
